Service cost lines that make no sense are accepted without complaint. A line whose transfer id is empty is sent to the table although it belongs to no transfer, and a negative unit price or quantity goes in as given, which turns the cost against its own debit and credit accounts. Such a line should be refused with an argument error that says what is wrong, before the database is touched; zero stays allowed. Deleting or reading by an empty transfer id should find nothing: no rows removed, an empty list returned, and the connection handed back as usual.

Insert goes straight from its opening brace to ConfigureCommand and then builds an INSERT whose values include @GTransferId, @UnitPrice and @Quantity. Its own comment says the price and quantity go in as they are. So nothing in the method asks whether the line is a sensible one. The only thing that could object is the table itself, through a foreign key or a check constraint, and whether it has either still has to be checked. I do not want the meaning of a service line to hang on that.

The first bad input is an empty GTransferId. Guid is a value type, so a model on which nobody sets the id carries Guid.Empty and looks like any other value. These rows exist only to hang off a transfer, and a row stored under the all-zero id hangs off nothing. The row key comes from NEWID() and the caller never learns it, so such a row cannot easily be traced by whoever wrote it either. Refusing it at the point of writing is the only moment when the mistake is still attached to its cause.

The second is a negative price or quantity. A line names both a debit and a credit account, so its direction is already stated by which account sits on which side. A minus sign states the direction a second time and contradicts the first. Take a UnitPrice of 50000 and a Quantity of -2: today both values go to the table, and the line is worth -100000 against accounts chosen for a positive cost. With the check in place the same model raises ArgumentOutOfRangeException, carrying -2 as the actual value and a message about the quantity.

I test the two figures separately and not their product. With a UnitPrice of -50000 and a Quantity of -2 the product is a harmless-looking 100000, yet both fields are wrong, and a test on the total would let it through. Checked one by one, the price is found first and named. Zero passes in both places: a service given free of charge, or a line whose quantity is not yet filled in, is odd but does not contradict itself, and I have no ground in this code for turning it away.

The read and delete sides need a matching answer, because rows under the empty id may already be stored. DeleteByTransferId runs DELETE with WHERE GTransferId = @GTransferId, so calling it with Guid.Empty wipes every stray line at once, whoever wrote it. SelectAllByTransferId, going by its name, would hand those same strays to a transfer that has no id yet, as though they were its own costs. Neither result is what someone asking about one transfer means.

For these two I choose a quiet outcome over an exception. A transfer with no id has no service lines, so an empty list is a true answer, and removing nothing is what the delete already promises in its comment for a transfer that has none. TransferBLL calls the delete with Transfer.GTransferID and the read with tbltransferModel.GTransferID, and a throw there could break a path that works now for a transfer not yet saved. Insert is different: silently skipping a line would lose a cost the user entered, so it has to speak up.

The connection needs care. Both methods obtain it through ConfigureCommand and are expected to give it back through CloseConnection with the same sqlTran. If I returned before asking for the command, a caller who passes an open connection and counts on it being handed back would see a difference. So I place the test after ConfigureCommand and call CloseConnection before returning. That costs a needless open in a rare case and keeps the contract the header comment describes.

Insert is the reverse: there the check comes before ConfigureCommand. When it throws, no command has been requested, so nothing this method obtained is left open, and a connection or transaction passed in remains the caller's to settle. TransferBLL passes SqlCon and SqlTran to Insert, so a refused line probably ends in the same rollback as a failed statement; that handling, and that each line has its transfer id set before the call, should be confirmed on that side.

I keep the three conditions in one private method and not inline, so that Insert still reads as command, parameters, execute. Sub-details without an account are tempting to check as well, but the references pass through DbValue.From, which suggests that missing ones are legitimate, and I cannot tell from this code which combinations are wrong. I leave those alone. The header and the comment on price and quantity should state the new rules, since both describe what goes in and the header also says when the connection comes back.

Tests should pin down that an empty id, a price of -1 and a quantity of -1 each throw and store no row, that two negatives together also throw, and that zero for both is still inserted. On the other side, with one stray row placed under the empty id directly in SQL, deleting by Guid.Empty must leave it there and reading by Guid.Empty must return a list with Count 0 and not null. A delete and a read with an ordinary id should run beside these, to show that real transfers are served as before.

@@ -5,6 +5,10 @@
  * with their sub-details, that the cost posts to. Every method gets its command from
  * DorsanexConnectionManager.ConfigureCommand with the caller's connection, transaction and
  * database name, and hands the connection back through CloseConnection once the statement has run.
+ * A line must belong to a transfer, and its price and quantity may not be negative; Insert refuses
+ * any other line before it asks for a command. An empty transfer id names no transfer, so for it
+ * DeleteByTransferId removes nothing and SelectAllByTransferId gives an empty list. Both then hand
+ * the connection back without running a statement.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +23,14 @@
     {
         public static void Insert(TransferServiceModel mmdl, System.Data.SqlClient.SqlConnection sqlcon = null, System.Data.SqlClient.SqlTransaction sqlTran = null, string DatabaseName = "")
         {
+            // The check comes before the command is requested, so a refused line leaves no
+            // connection open behind it.
+            CheckLine(mmdl);
+
             System.Data.SqlClient.SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             // The row key comes from NEWID() in SQL, so the method has nothing to return and the
             // caller never learns the key. References pass through DbValue.From, while the price
-            // and quantity go in as they are.
+            // and quantity go in as they are, since CheckLine has already refused negative ones.
             cmd.CommandText = @"INSERT INTO tblTransferService (GTransferServiceID, GTransferId, UnitPrice, Quantity, Description, GDebitAccID, GDebitSubDetailID,
        GDebitSubDetailID5, GDebitSubDetailID6, GCreditAccID, GPeymankarID, GCreditSubDetailID5, GCreditSubDetailID6)
 VALUES (NEWID(), @GTransferId, @UnitPrice, @Quantity, @Description, @GDebitAccID, @GDebitSubDetailID,
@@ -46,6 +54,14 @@
         public static void DeleteByTransferId(Guid GTransferId, System.Data.SqlClient.SqlConnection sqlcon = null, System.Data.SqlClient.SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             System.Data.SqlClient.SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            // An empty id names no transfer. Lines that may be stored under it are strays of
+            // unknown origin, and they are not cleared in the name of a transfer without an id.
+            if (GTransferId == Guid.Empty)
+            {
+                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+                return;
+            }
+
             // Removes all lines of the transfer at once; if it has none, no rows are touched and
             // no error is raised.
             cmd.CommandText = "DELETE FROM tblTransferService WHERE GTransferId = @GTransferId";
@@ -57,6 +73,14 @@
         public static List<TransferServiceModel> SelectAllByTransferId(Guid GTransferId, System.Data.SqlClient.SqlConnection sqlcon = null, System.Data.SqlClient.SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             System.Data.SqlClient.SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            // A transfer without an id has no lines yet, so it must not be given the strays that
+            // may be stored under the empty id.
+            if (GTransferId == Guid.Empty)
+            {
+                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+                return new List<TransferServiceModel>();
+            }
+
             // GTransferServiceID is not among the selected columns, so the returned models keep
             // the default value for it; every other inserted field is read back.
             cmd.CommandText = @"SELECT GTransferId, UnitPrice, Quantity, Description, GDebitAccID, GDebitSubDetailID, GDebitSubDetailID5, GDebitSubDetailID6,
@@ -90,5 +114,26 @@
             DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
             return mylist;
         }
+
+        // Throws when the line cannot stand as a cost of a transfer. Zero is accepted for both the
+        // price and the quantity.
+        private static void CheckLine(TransferServiceModel mmdl)
+        {
+            if (mmdl.GTransferId == Guid.Empty)
+            {
+                throw new ArgumentException("A service line must belong to a transfer.", "mmdl");
+            }
+            // The debit and credit accounts already give the direction of the cost, so a negative
+            // figure would contradict them. Price and quantity are tested one by one because two
+            // negative figures have a positive product.
+            if (mmdl.UnitPrice < 0)
+            {
+                throw new ArgumentOutOfRangeException("mmdl", mmdl.UnitPrice, "The unit price of a service line cannot be negative.");
+            }
+            if (mmdl.Quantity < 0)
+            {
+                throw new ArgumentOutOfRangeException("mmdl", mmdl.Quantity, "The quantity of a service line cannot be negative.");
+            }
+        }
     }
 }
